Initialize-TimeRangeFilterInfo can only build a filter from nothing. Anyone who already holds a TimeRangeFilterInfo and wants the same filter with one name or the value type changed has to read out the other values and pass them all again, where one is easily forgotten. Let the cmdlet take an existing model through -InputObject or the pipeline, start from its values, and let any parameters given alongside take precedence. The model passed in must stay untouched, an explicit null should be refused, validation should still apply, and calls without an input model must behave as they do today.

The cmdlet builds one model per call. ProcessRecord makes an empty TimeRangeFilterInfo with its parameterless constructor and then applies whatever the caller supplied, using flags such as _ValueTypeSpecified to tell an omitted parameter from one that was given. That works well for a filter written from scratch. It offers nothing to a caller who already has a filter, because the only starting point is the constructor's own defaults.

The need follows from what the output is for. The class comment says the model goes to the TimeRangeFilterInfo parameter of Initialize-TimeRangeDropdownFilterWidgetConfiguration, and it is easy to imagine several widgets whose filters differ in a single field. Today each variant means restating every field. A field left out is not reported as forgotten: its flag is simply false, so the new model keeps the constructor default for it, and whether anyone notices depends on Validate.

Take a filter in $filter whose FromParamName is "start_time" and whose ToParamName is "begin_plus", where only the second name should become "end_time". Under the present lines, calling the cmdlet with -ToParamName "end_time" gives a model with that name and constructor defaults for the value type and the from name; "start_time" is gone unless it is typed again. Piping $filter in does not help, since the parameters are declared with only Mandatory = false and none takes pipeline input, so PowerShell reports that the object cannot be bound. Under the new lines, piping $filter with the same argument gives "start_time", "end_time" and the value type $filter already had.

I call the parameter InputObject because that is the usual PowerShell name for the thing a cmdlet works on, and I let it bind from the pipeline by value. The other three keep their names, types and attributes. The new one is optional and has no position, so an existing command line binds exactly as before. With no input model the starting point is still a freshly constructed object, and the result is the same.

The simplest implementation would be to use the incoming object itself as objToProcess and overwrite fields on it. I reject that because the caller usually still holds a reference. In the example, $filter would silently end up with "end_time" as well, and every variant made from one template would be the same object. Copying into a new model keeps the verb honest: the cmdlet initializes something and leaves its input alone. It also means that a variant which fails validation does not leave the template half altered.

Another route is to bind the three existing parameters from the pipeline by property name. That looks cheaper but fits badly with the setter flags. Once a setter has run, its flag stays true, and PowerShell also goes through the setters when it restores pipeline-bound parameters between records. A field absent from the second record could then look supplied. Binding the whole model to one separate parameter keeps the flags for what they already mean: values named on the command line, which apply equally to every piped model.

Precedence comes from order. CreateStartingModel copies the input's values first, and the existing flag checks run afterwards, so a supplied parameter always wins. The flags matter more here than before. If someone passes the enum's zero member through -ValueType, _ValueTypeSpecified is true and that member replaces the inherited one. Comparing against the zero value instead would lose that choice.

The copy takes all three fields as they are, unset ones included. If the input has no FromParamName, the new model should have none either, even if the constructor were to supply something. Skipping nulls would mix two sources and give a result that is neither the template nor the defaults. I copy exactly the three fields the cmdlet handles. I take these to be all the settable data on the model, which is probably so given the header's wording, but it is worth checking against the model class.

An explicit null needs a decision. Treating -InputObject $null as if nothing had been passed would hide a mistyped variable and return a model of constructor defaults, which is the very surprise this is meant to prevent. ValidateNotNull makes PowerShell refuse it at binding. It also means that a null _InputObject can only mean omission, so this field needs no companion flag, and I say so beside it because the other fields all have one.

Validation keeps its place after the values are applied, so a merged model is checked as a whole. One consequence is new: with several piped models, the throw described in the header ends the pipeline at the first invalid one. Models already written stay written and later ones are not processed. I leave that alone, since turning the throw into a per-record error would alter what single calls get today. The comment about giving only one of the two names does need rewording, as the other name may now come from the input.

There is one limit to accept. PowerShell converts $null to an empty string for a string parameter, so -FromParamName $null sets an inherited name to empty and does not unset it. The setter already behaves that way for models built from scratch. A means of clearing inherited fields would be a separate option with its own rules, and nothing here stands in its way.

Tests should pin down the merge and the isolation. An input model with no other parameters should give an equal but distinct object. An input with -ToParamName should change only that field in the result and nothing in the input. The zero enum member should override a non-zero inherited one. Two piped models with one shared override should give two separate results, each keeping its own remaining values. An explicit null should fail at binding, and a call with no parameters should still give only constructor defaults.

@@ -1,7 +1,9 @@
 /*
  * Builds a TimeRangeFilterInfo model from three optional parameters and writes it out once its own
- * Validate call reports no errors. Setters flag which values were supplied, and ProcessRecord
- * copies only those into a new model. On any validation error it writes one error record per
+ * Validate call reports no errors. An existing model can be given as the starting point, directly
+ * or through the pipeline; its values are copied into the new model first. Setters flag which
+ * values were supplied, and ProcessRecord then copies only those over the starting values, so the
+ * model given as input is never changed. On any validation error it writes one error record per
  * problem and throws instead of writing. A call with no parameters yields a model holding only
  * constructor defaults.
  */
@@ -18,6 +20,13 @@
     /// Exposed as Initialize-TimeRangeFilterInfo; its output type is the model taken by the
     /// TimeRangeFilterInfo parameter of Initialize-TimeRangeDropdownFilterWidgetConfiguration.
     /// </summary>
+    /// <remarks>
+    /// With an InputObject the result starts from that model's values, so one field of an existing
+    /// filter can be varied without repeating the others. Each piped model yields one new model.
+    /// </remarks>
+    /// <example>
+    /// <code>$filter | Initialize-TimeRangeFilterInfo -ToParamName "end_time"</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "TimeRangeFilterInfo", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.TimeRangeFilterInfo))]
     public class InitializeTimeRangeFilterInfo : PSCmdlet
@@ -35,9 +44,30 @@
         private string _FromParamName;
         private bool _FromParamNameSpecified;
 
+        /// <summary>
+        /// Has no flag: ValidateNotNull on the parameter turns an explicit null away, so null here
+        /// always means that no model was given.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.TimeRangeFilterInfo _InputObject;
+
         #endregion
 
         #region Public Members
+
+        /// <summary>
+        /// Model whose values the result starts from. The other parameters take precedence over it
+        /// and, when several models are piped in, apply to each of them.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Nsx.Policy.Model.TimeRangeFilterInfo InputObject
+        {
+            get { return _InputObject; }
+            set
+            {
+                _InputObject = value;
+            }
+        }
 
         [Parameter(Mandatory = false)]
         public EvteTo.Bindings.Nsx.Policy.Model.TimeRangeFilterInfo.ValueTypeEnum ValueType
@@ -74,20 +104,43 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the model that the supplied parameters are applied to: constructor defaults alone,
+        /// or the values of InputObject, unset ones included.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.TimeRangeFilterInfo CreateStartingModel()
+        {
+            var model = new EvteTo.Bindings.Nsx.Policy.Model.TimeRangeFilterInfo();
+            if (InputObject != null)
+            {
+                // Copied rather than reused, since the caller may still hold the input model.
+                model.ValueType = InputObject.ValueType;
+                model.FromParamName = InputObject.FromParamName;
+                model.ToParamName = InputObject.ToParamName;
+            }
+
+            return model;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override void ProcessRecord()
         {
             base.WriteDebug(string.Format("Creating Object: {0} => {1}", "EvteTo.Sdk.Nsx.Policy.Initialize", "EvteTo.Bindings.Nsx.Policy.Model.TimeRangeFilterInfo"));
 
-            var objToProcess = new EvteTo.Bindings.Nsx.Policy.Model.TimeRangeFilterInfo();
+            // Supplied parameters are applied after the starting values, so they win over InputObject.
+            var objToProcess = CreateStartingModel();
             if (_ValueTypeSpecified)
             {
                 objToProcess.ValueType = ValueType;
             }
 
-            // The from and to names are copied independently; giving only one is left to Validate
-            // to accept or reject.
+            // The from and to names are copied independently; when only one is given, the other keeps
+            // its starting value, and the resulting pair is left to Validate to accept or reject.
             if (_FromParamNameSpecified)
             {
                 objToProcess.FromParamName = FromParamName;
